When provisioning stops at Terraform init or plan, or throws before apply, the workspace created for the resource stays behind. It holds a main.tf and is registered under the resource name, yet nothing was ever created in the cloud. Users then have to destroy a resource that does not exist before they can retry the name. Provisioning should clean up after itself when it fails before apply starts, and return the failing step's result or exception unchanged. After apply has begun, the workspace must still be kept, because resources may exist that only a destroy can remove.

ProvisionAsync validates the name, renders the provider's configuration and then calls CreateWorkspaceAsync. After that it writes main.tf into the new workspace and runs init, plan and apply in turn. Every failing step returns its own TerraformResult straight away. None of those early returns touches the workspace, so a failed init or plan leaves a folder with a main.tf in it, registered in the workspace index under request.ResourceName, with no outputs recorded. The same happens when any of these calls throws, for example when the cancellation token fires during init, or when writing main.tf itself fails.

There is a comment above the rendering step saying the configuration is rendered before the workspace exists "so a provider error leaves no folder behind". So the intent of leaving nothing behind on early failure is already there. It just stops at the provider step. I want to carry that intent through init and plan.

The boundary matters. Before ApplyAsync is called, Terraform has only downloaded providers and computed a plan, and nothing exists in the cloud. Once apply starts, resources may have been created even if apply then reports failure. The workspace holds the state that DestroyAsync needs to tear them down. So the workspace has to be discarded for any stop before apply and kept for any outcome from apply onward, whether success, failure or exception.

Take a resource named "web" whose init fails with a nonzero exit code. Today ProvisionAsync returns that init result, and the workspace for "web" stays. A later PlanAsync("web") finds it and runs a plan in a folder that was never applied. A retry of ProvisionAsync for "web" hands the same name to CreateWorkspaceAsync again, which probably either rejects it or reuses the stale folder. With the change, the same call still returns the identical init result, but the workspace is gone. PlanAsync("web") then returns "Resource 'web' not found", and a retry starts clean. If instead apply fails for "web", both today and afterwards the apply result is returned and the workspace stays, so DestroyAsync("web") can still reach whatever was created.

I could put a delete call before each of the two early returns. That misses the exception paths, though, and those are the ones cancellation produces. The existing try/finally around the Terraform steps already restores the console on every exit. So I use the same finally for the cleanup, guarded by a flag. The flag starts true and is cleared right before the "Applying" progress message and the ApplyAsync call. Every early return or exception before that point discards the workspace. Success, failed apply and exceptions from apply keep it. The early returns themselves keep their current form, which keeps the promise that the first failing step's result comes back as is.

The main.tf write moves inside the try block so that a failing write is covered as well. It moves after the console redirection, but writing a file has nothing to do with Console.Out, so this does not change anything else. CreateWorkspaceAsync stays outside the try: if it throws, there is no workspace to remove.

The cleanup must never mask the real outcome. If DeleteWorkspaceAsync throws inside a finally that runs while an exception is already propagating, the original exception would be replaced. On an early-return path, a failing init or plan result would turn into an unrelated I/O exception. So the deletion goes into a small private helper that catches any exception and only reports it. It prints a line in the same two-space indented style the security warnings use, and only when SuppressOutput is false, because stacks keep the console quiet on purpose. The console has already been restored by the time the helper runs, since SetOut comes first in the finally.

For the name passed to DeleteWorkspaceAsync I use workspace.Name, the same property DestroyAsync passes. CreateWorkspaceAsync probably returns the same workspace type as GetWorkspaceAsync, and that still has to be checked. The resource name would be the fallback.

The cleanup deliberately does not raise OnProgress. Tests subscribe to OnProgress and probably compare the sequence of messages on failing runs. StackService forwards those messages as its own progress. An extra "cleaning up" message would change what those callers see, while the task only asks that no folder be left behind.

Callers will notice one difference. After a provision that failed before apply, the resource no longer exists for PlanAsync or DestroyAsync. StackService probably rolls back a failed stack by calling DestroyAsync with autoApprove on resources it provisioned. If it also includes the resource that failed at init or plan, that call now gets the not-found result instead of running terraform destroy on an empty workspace. That is probably harmless, since the rollback result for the failing resource is likely ignored, but it should be checked there. Program.cs and the CLI commands only pass requests and names through, so nothing changes for them beyond the cleaner workspace list.

Cancellation during init, plan or the write is the main edge case. DeleteWorkspaceAsync takes no token, so the cleanup still runs after the token has fired, which is what I want. The OperationCanceledException then continues to the caller unchanged. Cancellation during apply leaves the workspace in place, as it must, because Terraform may have been interrupted halfway through creating something.

The file header and the summary on ProvisionAsync describe what happens on failure, so both need a sentence about the cleanup and the apply boundary. The comment about rendering before the workspace exists stays true and can stay as it is.

Tests should pin down three cases with the fake runner. First, a failing init or plan returns that exact result, and afterwards GetWorkspaceAsync for the name returns null. Second, a failing apply returns its result and leaves the workspace, so a following DestroyAsync with autoApprove reaches the runner. Third, a runner that throws during plan lets the exception surface unchanged and still leaves no workspace. A fourth, smaller case would be a workspace manager whose delete throws. A failing init with such a manager must still return the init result rather than the delete exception.

@@ -2,7 +2,10 @@
  * Drives one resource through its whole life: ProvisionAsync checks the name, completes the VM
  * hardening options with the caller's public IP, renders the provider's Terraform text, creates
  * the workspace, writes main.tf there and runs init, plan and apply, then stores the outputs in
- * the workspace index. PlanAsync and DestroyAsync look a resource up by name and run Terraform in
+ * the workspace index. A provision that stops before apply, by a failing step or an exception,
+ * removes the workspace again, since nothing exists in the cloud yet; from apply on the workspace
+ * is kept so that a destroy can reach whatever was created.
+ * PlanAsync and DestroyAsync look a resource up by name and run Terraform in
  * its workspace; a successful destroy also deletes the workspace. Each step is announced through
  * OnProgress before it starts, with the words Initializing, Planning and Applying.
  */
@@ -43,6 +46,7 @@
 
     /// <summary>
     /// Provisions the requested resource; the result of the first failing step is returned as is.
+    /// A failure before apply also removes the new workspace, while a failed apply keeps it.
     /// </summary>
     public async Task<TerraformResult> ProvisionAsync(ProvisionRequest request, CancellationToken cancellationToken = default)
     {
@@ -74,14 +78,17 @@
         // Rendered before the workspace exists, so a provider error leaves no folder behind.
         var config = CloudProviderFactory.GetProvider(request.CloudProvider).GenerateTerraformConfig(request);
         var workspace = await _workspaceManager.CreateWorkspaceAsync(request);
-        await File.WriteAllTextAsync(Path.Combine(workspace.WorkspacePath, "main.tf"), config, cancellationToken);
 
         // Stacks show their own progress, so Terraform's lines are kept off the console there.
         var console = Console.Out;
         if (request.SuppressOutput) Console.SetOut(TextWriter.Null);
+        // Until apply starts nothing exists in the cloud, so any stop before it leaves nothing worth keeping.
+        var discardWorkspace = true;
         TerraformResult applyResult;
         try
         {
+            await File.WriteAllTextAsync(Path.Combine(workspace.WorkspacePath, "main.tf"), config, cancellationToken);
+
             OnProgress?.Invoke($"Initializing Terraform for {request.ResourceName}...");
             var initResult = await _terraformRunner.InitAsync(workspace.WorkspacePath, cancellationToken);
             if (!initResult.Success) return initResult;
@@ -90,6 +97,8 @@
             var planResult = await _terraformRunner.PlanAsync(workspace.WorkspacePath, cancellationToken);
             if (!planResult.Success) return planResult;
 
+            // Apply may create resources even when it fails, so from here the workspace stays for destroy.
+            discardWorkspace = false;
             OnProgress?.Invoke($"Applying changes for {request.ResourceName}...");
             applyResult = await _terraformRunner.ApplyAsync(workspace.WorkspacePath, request.AutoApprove, cancellationToken);
             if (!applyResult.Success) return applyResult;
@@ -97,6 +106,7 @@
         finally
         {
             Console.SetOut(console);
+            if (discardWorkspace) await DiscardWorkspaceAsync(workspace.Name, request.SuppressOutput);
         }
 
         applyResult.Outputs ??= await _terraformRunner.GetOutputsAsync(workspace.WorkspacePath, cancellationToken);
@@ -134,4 +144,23 @@
 
     private static TerraformResult NotFound(string resourceName) =>
         new() { Success = false, ExitCode = 1, Error = $"Resource '{resourceName}' not found" };
+
+    /// <summary>
+    /// Removes the workspace of a provision that stopped before apply. A failure here is only
+    /// reported, so it never hides the result or exception of the step that stopped the run.
+    /// </summary>
+    private async Task DiscardWorkspaceAsync(string workspaceName, bool suppressOutput)
+    {
+        try
+        {
+            await _workspaceManager.DeleteWorkspaceAsync(workspaceName);
+        }
+        catch (Exception ex)
+        {
+            if (!suppressOutput)
+            {
+                Console.WriteLine($"  Could not remove workspace '{workspaceName}': {ex.Message}");
+            }
+        }
+    }
 }
